Song tiles show only the title and the artist, so two versions of a song by the same artist on different albums read identically in a list. Let a screen choose to show the album next to the artist. Screens that do not ask for it must look as they do now.

When a song is bound, Line1 gets song.Title and Line2 gets song.Artist, and nothing lets a screen ask for more. A live take and a studio take with the same title and artist therefore produce the same two lines. The tile picture may differ, but that is a weak hint, and the text is what people read. The album is what separates such entries, and a SongDescription has one.

I want this to be a choice on the controller rather than a new fixed format. The create, difficulty and song menu screens all build a SongItemController with no arguments, and the song menu makes two, one of them for featured songs. A boolean ShowAlbum property that starts out false keeps those constructions compiling and their text unchanged, and lets each controller decide for itself. Putting the album into Line1 would crowd the title, so it belongs after the artist on Line2.

With title "Harbour", artist "Mira" and album "Live", Line2 is "Mira" today. It stays "Mira" with the option off and becomes "Mira - Live" with it on. Not every song can supply an album: a SongBase that is not a SongDescription has none to offer, and a SongDescription may have an empty one. Both keep the plain artist, so no separator dangles at the end. If the artist is empty and the album is "Live", the line is just "Live" instead of starting with a dash.

The property is read while binding, so it should be set before items are bound; changing it later affects only views bound afterwards. A longer Line2 may be cut off or overflow in GridItem, which still has to be checked before a screen turns this on. Tests should pin the default, the joined text, the empty album, the empty artist and the plain SongBase. The header comment says the lines are title and artist, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Fills a GridItem view from whichever model it is bound to. A TwoLineItemModel supplies the icon,
  * colors, both text lines and the tap flag directly. A SongBase instead gets its title and artist
- * as the lines, plus either its thumbnail or a placeholder tile with a hash-derived color. Any
+ * as the lines (with the album after the artist when ShowAlbum is set), plus either its thumbnail
+ * or a placeholder tile with a hash-derived color. Any
  * other model, or a view that is not a GridItem, leaves the view unchanged.
  */
 using System;
@@ -27,6 +28,12 @@
                 return typeof(GridItem);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the second line of a song also shows its album.
+        /// </summary>
+        /// <value><c>true</c> to show the album after the artist; <c>false</c> by default.</value>
+        public bool ShowAlbum { get; set; }
 
         /// <summary>
         /// Binds this instance.
@@ -86,7 +93,17 @@
                         item.TileIcon.IconColor = Color.White;
                     }
                     item.Line1 = song.Title;
-                    item.Line2 = song.Artist;
+                    // Only a SongDescription can name an album; any other song keeps the plain artist.
+                    if (ShowAlbum && songDescription != null && !string.IsNullOrEmpty(songDescription.Album))
+                    {
+                        item.Line2 = string.IsNullOrEmpty(song.Artist)
+                            ? songDescription.Album
+                            : song.Artist + " - " + songDescription.Album;
+                    }
+                    else
+                    {
+                        item.Line2 = song.Artist;
+                    }
                     // Song tiles take their tap state from the controller's Selectable, not from
                     // any model flag.
                     item.TapBehavior.Enabled = Selectable;
